The version comparisons on the system status result refuse to run for reasons unrelated to the version being compared. Comparing the program version fails if the area data, system data or common data version from the server is empty, and the error claims that the version settings file does not exist. The common data comparison can also blame missing system information when it does not need it. Each comparison should depend only on the values it compares. When just the needed server version is missing, the error should say which one, so an administrator knows what to correct.

The three comparison methods, CompareProgramVersion, CompareSystemDataVersion and CompareCommonDataVersion, share one precondition check, ValidateVersionCondition. It takes no arguments, so it cannot know which comparison is asking. It first demands AppSystemInfoFound, then demands that all four file versions are non-empty: program, area data, system data and common data. Any gap in that set stops every caller, whichever version that caller is about to use.

That is stricter than the comparisons themselves. CompareProgramVersion hands only FileProgramVersion and PublicSystemInfo.AppProgramVersion to VersionSettings.Compare. CompareSystemDataVersion uses only FileSystemDataVersion and PublicSystemInfo.AppDataVersion. FileAreaDataVersion is not read by any of the three comparisons, yet an empty value there blocks the first two completely and the third whenever it reaches its fallback.

A concrete case: AppSystemInfoFound is true, FileProgramVersion is "2.1", the recorded AppProgramVersion is "2.0", the system and common file versions are filled in, and FileAreaDataVersion is empty. Today CompareProgramVersion throws TormetoBEException saying that the version settings file does not exist. Under the new lines the check looks at "2.1" alone, passes, and VersionSettings.Compare receives "2.1" and "2.0". According to the method's documentation the answer is then a value greater than zero.

The message in that case is wrong as well as unhelpful. If three of four versions came through, the settings file was almost certainly there and one item in it is blank. Someone reading the present text would look for a missing file. So narrowing the check is only half of the repair; the remaining failure has to name the item that is actually absent.

CompareCommonDataVersion has a second form of the same fault. It compares directly when both FileCommonDataVersion and CommonDataVersion are present, and otherwise goes through the shared check. The fallback to PublicSystemInfo replaces only dbVersion, though, so it helps only when the database value is the empty one. If the file value is empty, the check always throws, and the comment about falling back when either value is empty promises more than the code can do.

Take FileCommonDataVersion empty, CommonDataVersion "1.3", FileProgramVersion "2.1" and AppSystemInfoFound false. Today the caller is told that the system information has not been created, because that flag is tested first. The system information is irrelevant here: the database side is already known to be "1.3". With the new lines the method skips the system info check and reports that the version of 共有基本データ is not set, which is the real obstacle.

I therefore split the check by what it protects. ValidateSystemInfoFound guards the use of PublicSystemInfo, and ValidateFileVersion guards one server-side version, receiving the value and the label to put in the message. The program and system data comparisons call both. The common data comparison calls the first only when CommonDataVersion is empty, since only then does it read PublicSystemInfo.

A smaller alternative is to keep ValidateVersionCondition and merely drop FileAreaDataVersion from its condition. That cures the first example but leaves the coupling: an empty common data version would still block a program comparison. Passing the needed version into the single method is closer, but it would still test AppSystemInfoFound in the common data case where the database value is present. Two separate checks match the two separate dependencies.

The order of failures matters to whoever reads the error, so I keep it wherever both conditions are relevant. In the program and system data comparisons a missing system info is still reported before a missing file version. In the fallback branch of the common data comparison the order is the same, and both checks run before PublicSystemInfo is read. That keeps the domain exception ahead of any access to that object when the file version is empty.

The existing wording is still right in one situation: when all four file versions are empty, nothing was obtained from the settings file at all. ValidateFileVersion tests for that and throws the present text unchanged. Only when the needed version is empty while at least one other is filled does the new text appear, with the label inserted. The exception type remains TormetoBEException in every case, so code that catches it by type keeps working.

The visible consequence is that some calls which throw today will return a number. A caller could conceivably be using the exception as a signal that the version settings are incomplete as a whole, which I would still check across the program. I consider that unlikely to be intended, because the documented contract of each method speaks only of its own pair of versions. A caller that runs all of these comparisons still fails on the one whose version is missing.

I leave one neighbouring question alone. If the version recorded in PublicSystemInfo is itself empty, it goes to VersionSettings.Compare as it does now, and what happens then is up to that method. Likewise, the remarks about needing the same number of decimal places remain the rule for the inputs. Neither concerns an unrelated value blocking a comparison, and changing them would alter results that this work has no reason to touch.

The documentation should carry the contract, because the precondition was previously mentioned only in comments inside the bodies. Each of the three methods gains an exception entry stating exactly which missing value makes it fail. For the common data method that entry says the system information matters only when the database's version is empty. The body comment claiming a fallback for either value goes, since the fallback really belongs to the database side alone.

Tests should pin each comparison with every unrelated file version empty, expecting a result where an exception appears today. They should check that emptying the needed version while another is filled names that version, and that four empty versions still give the old text. For common data, I want the case with "1.3" in CommonDataVersion, no system info and no file version, plus the case where both sides are missing, which must still report the system info first. A direct comparison with both values present should behave as before, even with AppSystemInfoFound false.

@@ -287,13 +287,17 @@
 		/// <returns>等しい場合：0<br/>
 		/// サーバーに配置されたプログラムのバージョンが低い場合：より小さい値<br/>
 		/// サーバーに配置されたプログラムのバージョンが高い場合：より大きい値</returns>
+		/// <exception cref="TormetoBEException">
+		/// システム情報が無い場合、またはサーバーのプログラムのバージョンが空の場合
+		/// </exception>
 		/// <remarks>少数を使用している場合に、少数以下の桁数は同じでなければならない
 		/// 「1.2」と「1.1」、または「1.2.3」と「1.2」を比較することはできない</remarks>
 		public int CompareProgramVersion()
 		{
-            // This throws TormetoBEException when the system info is missing or any file version
-            // is empty, before PublicSystemInfo is read.
-            this.ValidateVersionCondition();
+            // These throw TormetoBEException before PublicSystemInfo is read. Only the program
+            // version is required, because the other file versions are not compared here.
+            this.ValidateSystemInfoFound();
+            this.ValidateFileVersion( this.FileProgramVersion, "プログラム" );
             return VersionSettings.Compare( this.FileProgramVersion, this.PublicSystemInfo.AppProgramVersion );
         }
 
@@ -304,11 +308,15 @@
 		/// <returns>等しい場合：0<br/>
 		/// サーバーに配置されたシステムデータのバージョンが低い場合：より小さい値<br/>
 		/// サーバーに配置されたシステムデータのバージョンが高い場合：より大きい値</returns>
+		/// <exception cref="TormetoBEException">
+		/// システム情報が無い場合、またはサーバーのシステムデータのバージョンが空の場合
+		/// </exception>
 		/// <remarks>少数を使用している場合に、少数以下の桁数は同じでなければならない
 		/// 「1.2」と「1.1」、または「1.2.3」と「1.2」を比較することはできない</remarks>
 		public int CompareSystemDataVersion()
 		{
-            this.ValidateVersionCondition();
+            this.ValidateSystemInfoFound();
+            this.ValidateFileVersion( this.FileSystemDataVersion, "システム付加データ" );
 			return VersionSettings.Compare( this.FileSystemDataVersion, this.PublicSystemInfo.AppDataVersion );
 		}
 
@@ -318,47 +326,68 @@
 		/// <returns>等しい場合：0<br/>
 		/// ファイルのバージョンが低い場合：より小さい値<br/>
 		/// ファイルのバージョンが高い場合：より大きい値</returns>
+		/// <exception cref="TormetoBEException">
+		/// サーバーの共有基本データのバージョンが空の場合、
+		/// またはデータベースのバージョンが空でシステム情報も無い場合
+		/// </exception>
 		/// <remarks>少数を使用している場合に、少数以下の桁数は同じでなければならない
 		/// 「1.2」と「1.1」、または「1.2.3」と「1.2」を比較することはできない</remarks>
 		public int CompareCommonDataVersion()
 		{
-			// The database's own CommonDataVersion is preferred when both values are present, and
-			// in that case no validation runs.
+			// The database's own CommonDataVersion is preferred, so the system info is needed only
+			// when that value is empty.
 			string fileVersion = this.FileCommonDataVersion;
 			string dbVersion = this.CommonDataVersion;
 
-			if ( !string.IsNullOrEmpty( fileVersion ) && !string.IsNullOrEmpty( dbVersion ) )
+			// CommonDataVersion が空の場合は、PublicSystemInfo から取得する。
+			if ( string.IsNullOrEmpty( dbVersion ) )
 			{
-				return VersionSettings.Compare( fileVersion, dbVersion );
+				// Both checks run before PublicSystemInfo is read.
+				this.ValidateSystemInfoFound();
+				this.ValidateFileVersion( fileVersion, "共有基本データ" );
+				return VersionSettings.Compare( fileVersion, this.PublicSystemInfo.CommonDataVersion );
 			}
 
-			// FileCommonDataVersion、CommonDataVersion どちらか空の場合は、PublicSystemInfo から取得する。
-			this.ValidateVersionCondition();
-            // When either value is empty this falls back to PublicSystemInfo.
-            // ValidateVersionCondition has already ensured that fileVersion is non-empty.
-            dbVersion = this.PublicSystemInfo.CommonDataVersion;
+			// There is no substitute for the file version, so an empty one is always an error.
+			this.ValidateFileVersion( fileVersion, "共有基本データ" );
 			return VersionSettings.Compare( fileVersion, dbVersion );
 		}
 
         /// <summary>
-        /// バージョンを比較するための条件が整っているか検証する
-        /// </summary>
-        private void ValidateVersionCondition()
+        /// システム情報のバージョンを参照できるか検証する
+        /// </summary>
+        private void ValidateSystemInfoFound()
         {
-            // AppSystemInfoFound is checked first, so a missing system info is reported before any
-            // missing version.
             if ( ! this.AppSystemInfoFound )
             {
                 throw new TormetoBEException( "システム情報が作成されていないため、データベースのバージョン情報を取得できませんでした。" );
             }
-
-            if ( string.IsNullOrEmpty( this.FileProgramVersion ) ||
-                string.IsNullOrEmpty( this.FileAreaDataVersion ) ||
-                string.IsNullOrEmpty( this.FileSystemDataVersion ) ||
+        }
+
+        /// <summary>
+        /// 比較に使用するサーバーのバージョンが取得できているか検証する
+        /// </summary>
+        /// <param name="fileVersion">比較に使用するサーバーのバージョン</param>
+        /// <param name="versionName">エラーメッセージに表示するバージョンの名称</param>
+        private void ValidateFileVersion( string fileVersion, string versionName )
+        {
+            if ( ! string.IsNullOrEmpty( fileVersion ) )
+            {
+                return;
+            }
+
+            // With no version at all, the settings file itself is taken to be missing.
+            if ( string.IsNullOrEmpty( this.FileProgramVersion ) &&
+                string.IsNullOrEmpty( this.FileAreaDataVersion ) &&
+                string.IsNullOrEmpty( this.FileSystemDataVersion ) &&
                 string.IsNullOrEmpty( this.FileCommonDataVersion ) )
             {
                 throw new TormetoBEException( "バージョン設定ファイルが存在していないため、サーバーのバージョン設定を取得できませんでした。" );
             }
+
+            // Other versions were obtained, so only the needed one is reported.
+            throw new TormetoBEException( string.Format(
+                "バージョン設定ファイルに{0}のバージョンが設定されていないため、サーバーのバージョン設定を取得できませんでした。", versionName ) );
         }
 
 		/// <summary>
